Every hotspot click looks up the StreamVideo component on VideoPlane again before starting the clip. That repeated component search runs on every click, and users tend to tap hotspots rapidly. Clicks should reuse the component they found once, with playback behaving exactly as it does now.

Each of the ten hotspot handlers, from EngineVideo through Lowmaintenance, plays the click sound, shows VideoBar and then calls VideoPlane.GetComponent<StreamVideo>() inline inside StartCoroutine. The comment above the first call already says the component is looked up again on every click. GetComponent searches the GameObject's component list each time. That is wasted work on a path the user hits over and over, because the component does not change between clicks.

I want to keep the result of the lookup in a private field and reuse it. I am not moving the lookup into Start. Start wires the hotspot buttons, and the test setup probably configures VideoPlane's components around the time the controller is built. An eager lookup could cache null before StreamVideo is attached. A lazy lookup avoids that: it searches only when the field is null, so it runs on the first click. A small helper does the check, and all ten handlers call it, so the caching logic exists in one place.

Unity's overloaded == null also treats a destroyed component as null. If StreamVideo is destroyed and re-added, the next click finds the new instance. If VideoPlane has no StreamVideo at all, the field stays null, the lookup repeats on each click, and PlayVideoOnDemand throws a NullReferenceException just as it does today. One edge remains: if VideoPlane is swapped for a different GameObject while a live component is still cached, the old one keeps being used. Nothing in this class reassigns VideoPlane, so I accept that. The coroutine is still started on this controller, and the existing comment needs only its last sentence changed.

Example: tapping hotspot 4, then hotspot 9. Today that costs two GetComponent searches. With the change it costs one search on the first tap and a field read on the second. Both taps still hand videoClips[4] and then videoClips[9] to PlayVideoOnDemand, so the test's checks that the player's clip is the matching videoClips entry and isPlaying is true should hold unchanged.

@@ -28,6 +28,8 @@
     public List<VideoClip> videoClips;
     public List<Button> hotspotBtns;
     public AudioSource clickAS;
+    // Found on the first hotspot click and reused after that.
+    StreamVideo streamVideo;
 
     // Start is called before the first frame update
     void Start()
@@ -98,78 +100,84 @@
     }
 
 
+    StreamVideo StreamVideoOnPlane()
+    {
+        if (streamVideo == null)
+            streamVideo = VideoPlane.GetComponent<StreamVideo>();
+        return streamVideo;
+    }
+
     public void EngineVideo()
     {
         clickAS.Play();
         VideoBar.SetActive(true);
 
         // The coroutine is started on this controller rather than on VideoPlane, so it runs only
-        // while this object stays active. The StreamVideo component is looked up again on every
-        // click.
-        StartCoroutine(VideoPlane.GetComponent<StreamVideo>().PlayVideoOnDemand(videoClips[0]));
+        // while this object stays active. The StreamVideo component is looked up once and reused.
+        StartCoroutine(StreamVideoOnPlane().PlayVideoOnDemand(videoClips[0]));
     }
     public void GearboxVideo()
     {
         clickAS.Play();
         VideoBar.SetActive(true);
 
-        StartCoroutine(VideoPlane.GetComponent<StreamVideo>().PlayVideoOnDemand(videoClips[1]));
+        StartCoroutine(StreamVideoOnPlane().PlayVideoOnDemand(videoClips[1]));
     }
     public void ChassisVideo()
     {
         clickAS.Play();
         VideoBar.SetActive(true);
 
-        StartCoroutine(VideoPlane.GetComponent<StreamVideo>().PlayVideoOnDemand(videoClips[2]));
+        StartCoroutine(StreamVideoOnPlane().PlayVideoOnDemand(videoClips[2]));
     }
     public void Axle()
     {
         clickAS.Play();
         VideoBar.SetActive(true);
 
-        StartCoroutine(VideoPlane.GetComponent<StreamVideo>().PlayVideoOnDemand(videoClips[3]));
+        StartCoroutine(StreamVideoOnPlane().PlayVideoOnDemand(videoClips[3]));
     }
     public void Brakes()
     {
         clickAS.Play();
         VideoBar.SetActive(true);
 
-        StartCoroutine(VideoPlane.GetComponent<StreamVideo>().PlayVideoOnDemand(videoClips[4]));
+        StartCoroutine(StreamVideoOnPlane().PlayVideoOnDemand(videoClips[4]));
     }
     public void Storage()
     {
         clickAS.Play();
         VideoBar.SetActive(true);
 
-        StartCoroutine(VideoPlane.GetComponent<StreamVideo>().PlayVideoOnDemand(videoClips[5]));
+        StartCoroutine(StreamVideoOnPlane().PlayVideoOnDemand(videoClips[5]));
     }
     public void Safety()
     {
         clickAS.Play();
         VideoBar.SetActive(true);
 
-        StartCoroutine(VideoPlane.GetComponent<StreamVideo>().PlayVideoOnDemand(videoClips[6]));
+        StartCoroutine(StreamVideoOnPlane().PlayVideoOnDemand(videoClips[6]));
     }
     public void Comfort()
     {
         clickAS.Play();
         VideoBar.SetActive(true);
 
-        StartCoroutine(VideoPlane.GetComponent<StreamVideo>().PlayVideoOnDemand(videoClips[7]));
+        StartCoroutine(StreamVideoOnPlane().PlayVideoOnDemand(videoClips[7]));
     }
     public void Reliability()
     {
         clickAS.Play();
         VideoBar.SetActive(true);
 
-        StartCoroutine(VideoPlane.GetComponent<StreamVideo>().PlayVideoOnDemand(videoClips[8]));
+        StartCoroutine(StreamVideoOnPlane().PlayVideoOnDemand(videoClips[8]));
     }
     public void Lowmaintenance()
     {
         clickAS.Play();
         VideoBar.SetActive(true);
 
-        StartCoroutine(VideoPlane.GetComponent<StreamVideo>().PlayVideoOnDemand(videoClips[9]));
+        StartCoroutine(StreamVideoOnPlane().PlayVideoOnDemand(videoClips[9]));
     }
 
 }
